Casino War bets can grow past the table limit. A chip click always adds its full value to the selected bet region, however much is already on that deck. The class declares a maximum bet limit but never checks it. Chip clicks that would push a region's deck total over the limit should be refused. Other code, such as the UI, should be able to ask how much room a region has left and whether a given chip still fits.

Today `OnChipClicked` forwards straight to `PlaceBet`, which calls `AddBet` with no condition. `AddBet` puts the region into `betsPlaced` and hands the amount to `AddBetOnDeck`, which raises `totalBetPlaced` and calls `OnBetAdded` on `DeckRegions[betPos]`. The class has `private double maxBetLimit = 25000`, but nothing reads it, so a region's deck total can climb without bound. For example, a deck holding 24000 that gets a 5000 chip ends up at 29000 with no warning.

I want the check on the deck total for the region being bet on, not on the class-wide `totalBetPlaced`. The limit belongs to a single betting spot, and the per-deck figure is already tracked as `DeckInfo.totalBetPlaced`, which `RemoveBet` reads when deciding whether the region leaves `betsPlaced`. The check belongs in `PlaceBet`, the public entry that `OnChipClicked` goes through. It should not go in `AddBetOnDeck`, which only knows an index. Putting it in `PlaceBet` also leaves the protected `AddBet` untouched, so a subclass that deliberately calls it keeps today's behaviour. A refused chip simply returns with a `Debug.Log` line, matching the logging style already used in `placeBet1`. It does not throw: a rejected click in the game is not an error, and `CWChip` calls `OnChipClicked` without any handling.

Other code should be able to grey out chips that no longer fit. For that I expose two public methods next to `GetChipsValue`. `GetRemainingBetLimit(bet)` returns `maxBetLimit` minus the deck total, clamped at zero so it never reports a negative room. `CanPlaceBet(bet, betAmt)` is true when the amount is not above that remainder. `PlaceBet` uses `CanPlaceBet` itself, so the rule lives in one place. Both methods are additions, so `CWDeckRegion`, `CWBetRegion` and the subclass compile as before. The file's header comment says a chip click always adds its value to the selected region, which stops being true, so I reword it to mention the limit.

Examples. A deck at 24000 with a 500 chip leaves 1000 of room, so the bet is placed as before and the total becomes 24500. The same deck with a 5000 chip has room 1000 < 5000, so the chip is refused and nothing changes, where today the deck would reach 29000. A chip that lands the total exactly on 25000 is allowed because the comparison is `<=`. A test should pin down that boundary, the refusal just above it, and that `betsPlaced` and `totalBetPlaced` stay untouched after a refusal. That last point matters most for a region with no bets yet, which must not be added to `betsPlaced` when its first chip is too large.

`RemoveLastBet` needs no change: removing bets only lowers the deck total, so room grows back naturally. I am assuming `DeckInfo.totalBetPlaced` is a double, which is probably so since `OnBetAdded` and `OnBetRemoved` take doubles and `RemoveBet` compares it with zero. A null `bet` still fails on `bet.BetPos` exactly as it does today in `AddBet`.

@@ -1,8 +1,9 @@
 /*
  * Keeps track of bets on Casino War bet regions and of the one bet region that is highlighted as
  * selected. Init sorts the bet regions by BetPos and the chips by ChipValue, then selects position
- * 9. After that, a chip click adds its value to the selected region: the region joins betsPlaced
- * and the amount goes to the deck region at index BetPos. RemoveLastBet takes back the amount on
+ * 9. After that, a chip click adds its value to the selected region unless the deck total would
+ * then exceed maxBetLimit: the region joins betsPlaced and the amount goes to the deck region at
+ * index BetPos. RemoveLastBet takes back the amount on
  * top of that deck's bet stack and drops the region once its deck total reaches zero.
  */
 using RalneVio.Cards_NS;
@@ -86,6 +87,11 @@
 
     public void PlaceBet(CWBetRegion bet, double betAmt)
     {
+        if (!CanPlaceBet(bet, betAmt))
+        {
+            Debug.Log("bet of " + betAmt.ToString() + " on position " + bet.BetPos.ToString() + " exceeds the limit of " + maxBetLimit.ToString());
+            return;
+        }
         AddBet(bet, betAmt);
     }
 
@@ -149,6 +155,24 @@
         return chips.Select(x => x.ChipValue).ToArray();
     }
 
+    /// <summary>
+    /// Amount that can still go on the deck at index bet.BetPos before its total passes
+    /// maxBetLimit; never negative.
+    /// </summary>
+    public double GetRemainingBetLimit(CWBetRegion bet)
+    {
+        double remaining = maxBetLimit - DeckRegions[bet.BetPos].DeckInfo.totalBetPlaced;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// True when betAmt fits within the remaining limit of the bet region's deck.
+    /// </summary>
+    public bool CanPlaceBet(CWBetRegion bet, double betAmt)
+    {
+        return betAmt <= GetRemainingBetLimit(bet);
+    }
+
     public void RemoveLastBet(CWBetRegion bet)
     {
         if (betsPlaced.Contains(bet))
